The equipment history popup gives users no visible way to get from one history record to the next. It builds a title, a Close button, a record count and the carousel of cards, so the only way through several records is to swipe, and nothing on the page suggests that.

Please put Previous and Next buttons beneath the cards that move one record at a time. A button should be unavailable when there is no record in its direction. With one record or none, the popup should look as it does now. Swiping and the existing callers must keep working.

The header comment sums up what the popup consists of: a title, a Close button beside the record count, and a carousel of cards. Of these, only the carousel has anything to do with moving between records, and it is moved by swiping. Once `carouselStack` goes into `mainStack`, the method places `mainStack` in the root layout and is finished. Somebody who opens the popup for a unit with several history entries therefore sees one card and a count, with no control that leads to the next card. A swipe is also awkward for anyone wearing gloves or holding the device in one hand.

The need is for two ordinary buttons that change the carousel's `Position` by one. The carousel control probably also has a built-in arrows option, which would be shorter to switch on. I decide against it because such arrows are drawn over the cards, and their look would not follow the `buttonColor` and `buttonTextColor` resources. Separate buttons in a row of their own cover nothing and can carry a plain text label.

The row belongs directly after `carouselStack` in `mainStack`, so it sits under the cards and leaves the title, the Close button and the count alone. I prefer that to squeezing two more buttons in next to Close and the count, since a phone has little width to spare there. The price is that the cards lose the height of one button row, and this happens only while the row is visible.

The buttons cannot settle their state while the page is being built, because the records probably arrive only after `InitializeComponent` has returned. The row therefore starts with `IsVisible` set to false, and I subscribe to the carousel's `PropertyChanged`. The handler reacts only to `ItemsSource` and `Position` and ignores every other property. That covers the records being assigned, a tap on one of the buttons, and a swipe, provided that the control writes the swiped index back to `Position`, which it probably does. I subscribe after the row and both buttons exist, so the handler can never meet a field that is still null.

The state itself comes from two values, the number of records and the current `Position`. The row is visible when the count is above 1, Previous is enabled when `Position` is above 0, and Next is enabled when `Position` is below the count minus 1. To count, I go through `ItemsSource.Cast<object>().Count()`, which needs nothing more than an enumerable source, and I treat a missing source as 0 records. History lists for one piece of equipment should be short, so counting again on each change costs next to nothing.

Take three records with the carousel at position 0. Under the present lines the user sees the first card and has to swipe to reach the second. Under the new lines the row is visible, Previous is disabled and Next is enabled. Tapping Next sets `Position` to 1 and both buttons are enabled. Tapping it again sets `Position` to 2, and Next is then disabled, because 2 is not below 3 minus 1. With a single record the count is 1, the row stays hidden and takes no space in the stack, so that popup keeps the layout it has today.

The step method checks its target as well and does not rely on `IsEnabled` alone. A target below 0, or one equal to or above the count, is ignored, so a second quick tap at the last card cannot push `Position` out of range. I stop at the ends and do not wrap around, because jumping from the last history entry to the first would hide where the history ends.

Callers are not affected in how they use the page. The schedule pages and the other popup create it with the parameterless constructor, which calls `InitializeComponent`, and neither signature changes. The existing fields `lblRecordsCount` and `carouselView` keep their names and types, and the new members are all private. The handler takes a `PropertyChangedEventArgs`, so the file needs the `System.ComponentModel` namespace. The header comment also has to mention the buttons, or it would no longer describe the page.

Two things remain to be checked. If the code that fills the carousel adds items to a collection it has already assigned, `ItemsSource` does not change and the buttons would not refresh until the next move. A list assigned whole is the more likely case. The record count label is probably updated elsewhere, and if its text includes the current position, it should follow a tap just as it follows a swipe.

A test should pin down the button states for 0, 1 and 3 records, with both ends and the middle position covered for 3. It should also confirm that a step beyond either end leaves `Position` unchanged, and that setting `Position` directly, as a swipe would, refreshes both buttons. How a disabled button looks with an explicit background colour is better judged on a device of each platform.

@@ -1,10 +1,12 @@
 /*
- * Builds the popup in code: a title, a Close button beside the record count, and a carousel of
- * cards from LoadHistoryDetailsTemplate.
+ * Builds the popup in code: a title, a Close button beside the record count, a carousel of
+ * cards from LoadHistoryDetailsTemplate, and Previous/Next buttons below it that are shown
+ * only when there is more than one record.
  */
 using Rg.Plugins.Popup.Extensions;
 using Rg.Plugins.Popup.Pages;
 using System;
+using System.ComponentModel;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -15,6 +17,9 @@
     {
         private Label lblRecordsCount;
         private global::CarouselView.FormsPlugin.Abstractions.CarouselViewControl carouselView;
+        private StackLayout recordStepStack;
+        private Button btnPreviousRecord;
+        private Button btnNextRecord;
 
         private void InitializeComponent()
         {
@@ -100,6 +105,22 @@
 
             mainStack.Children.Add(carouselStack);
 
+            btnPreviousRecord = CreateRecordStepButton("Previous", -1);
+            btnNextRecord = CreateRecordStepButton("Next", 1);
+
+            recordStepStack = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                IsVisible = false
+            };
+            recordStepStack.Children.Add(btnPreviousRecord);
+            recordStepStack.Children.Add(btnNextRecord);
+            mainStack.Children.Add(recordStepStack);
+
+            // Keeps the buttons in step with the records and with swiping.
+            carouselView.PropertyChanged += RecordStep_PropertyChanged;
+
             rootLayout.Children.Add(mainStack,
                 Constraint.RelativeToParent(parent => parent.Height * 0),
                 Constraint.RelativeToParent(parent => parent.Height * 0),
@@ -109,5 +130,48 @@
             Content = rootLayout;
         }
 
+        private Button CreateRecordStepButton(string text, int step)
+        {
+            var button = new Button
+            {
+                Text = text,
+                TextColor = (Color)Application.Current.Resources["buttonTextColor"],
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                BackgroundColor = (Color)Application.Current.Resources["buttonColor"]
+            };
+            button.Clicked += (sender, e) => StepRecord(step);
+            return button;
+        }
+
+        private void RecordStep_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(carouselView.ItemsSource) || e.PropertyName == nameof(carouselView.Position))
+            {
+                UpdateRecordStepButtons();
+            }
+        }
+
+        private int CountRecords()
+        {
+            return carouselView.ItemsSource == null ? 0 : carouselView.ItemsSource.Cast<object>().Count();
+        }
+
+        private void StepRecord(int step)
+        {
+            var target = carouselView.Position + step;
+            if (target >= 0 && target < CountRecords())
+            {
+                carouselView.Position = target;
+            }
+        }
+
+        private void UpdateRecordStepButtons()
+        {
+            var count = CountRecords();
+            recordStepStack.IsVisible = count > 1;
+            btnPreviousRecord.IsEnabled = carouselView.Position > 0;
+            btnNextRecord.IsEnabled = carouselView.Position < count - 1;
+        }
+
     }
 }
